The point-distance helper only measures to the infinite line through two points. A point well past the end of a rectangle edge can therefore look closer to that edge than it really is. Please also offer the distance to the edge itself, ending at its two end points, with a sensible result when those points coincide. Results for existing callers of the infinite-line distance must not change.

GetLinePointDistance gets the coefficients a, b and c from GetLineFormula and returns Math.Abs(a * xp + b * yp + c) / Math.Sqrt(a * a + b * b). That is the perpendicular distance to a line without ends, as its comment says. The two points passed in only fix the position and direction of the line, so nothing in the result depends on where the edge stops. For a hit test on a rectangle, which the header comment names as the purpose of this line math, an edge does stop at its corners.

Take the edge from (0,0) to (2,0) and the point (5,4). The present formula gives 4, the height above the extended line, although the nearest place on the edge is the corner (2,0), which is 5 away. A circle of radius 4.5 around that point would seem to touch the edge when it does not. For the point (1,4), whose perpendicular foot lies between the end points, 4 is correct for both the line and the edge.

RectInfoHelper passes consecutive vertices and a circle centre to GetLinePointDistance, and its conditions are probably tuned to the infinite-line result. Changing that method would silently alter those results, so I leave its calculation alone and add a separate public method, GetSegmentPointDistance, with the same parameter order. A caller can then switch by changing only the name. Whether RectInfoHelper should switch has to be checked there and is not part of this work.

The new method takes the dot product of the edge vector and the vector from the first point to the tested point. If it is zero or less, the nearest place is the first point. If it reaches the squared edge length, the nearest place is the second point. Anything in between has its perpendicular foot on the edge, so GetLinePointDistance already gives the right answer and I call it rather than repeat the formula. For (5,4) the dot product is 10 against a squared length of 4, so the result is 5. For (1,4) it is 2, so the result stays 4. I could instead clamp a projection ratio and measure to the clamped point, but that divides by the squared length and needs a special case when the edge has no length. With the comparisons, coincident end points give a dot product of 0 and fall into the first branch, which returns the plain distance to that point. The infinite-line formula probably divides zero by zero there.

The two end-point branches share a small private helper for the distance between two points. The header comment should mention both kinds of distance, and the comment in GetLinePointDistance should point to the bounded variant. Tests should pin down a point beyond each end, a point beside the middle, a vertical edge, and coincident end points such as (3,3) twice with the point (0,-1), which should give 5. One more case should keep the infinite-line result for (5,4) at 4.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers: clamping under the name Tween, null-to-default unwrapping, and 2D line
  * math used by the rectangle hit tests. GetLineFormula gives lines in the form a*x + b*y + c = 0,
- * and the distance, y-lookup and crossing tests all build on it.
+ * and the distance, y-lookup and crossing tests all build on it. Distances can be taken to the
+ * infinite line or only to the segment between the two points.
  */
 using System;
 using System.Numerics;
@@ -174,8 +175,41 @@
             double c;
             GetLineFormula(x1, y1, x2, y2, out a, out b, out c);
             // Gives the distance to the infinite line through the two points. Example: line
-            // (0,0)-(2,1) and point (0,5) give |-10| / sqrt(5) ≈ 4.472.
+            // (0,0)-(2,1) and point (0,5) give |-10| / sqrt(5) ≈ 4.472. GetSegmentPointDistance
+            // stops at the two points instead.
             return Math.Abs(a * xp + b * yp + c) / Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Gives the distance from (xp, yp) to the segment between (x1, y1) and (x2, y2). Past
+        /// either end, the distance to that end counts. Example: segment (0,0)-(2,0) and point
+        /// (5,4) give 5, while the infinite line gives 4. Identical points give the distance to
+        /// that point.
+        /// </summary>
+        public static double GetSegmentPointDistance(double x1, double y1, double x2, double y2, double xp, double yp)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+
+            // The dot product is 0 when the foot of the perpendicular is at the first point, and
+            // equals the squared length when it is at the second.
+            double dot = (xp - x1) * dx + (yp - y1) * dy;
+            if (dot <= 0)
+            {
+                return GetPointDistance(x1, y1, xp, yp);
+            }
+            if (dot >= dx * dx + dy * dy)
+            {
+                return GetPointDistance(x2, y2, xp, yp);
+            }
+            return GetLinePointDistance(x1, y1, x2, y2, xp, yp);
+        }
+
+        private static double GetPointDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
